A filter field holds its XML in whichever mode it was last stored with. Folders, dialog pages and reference filters store by id, which only makes sense on the server that issued the ids. To carry such a filter to another server, a caller has to take a copy, flip its mode and serialize it by hand, and the receiving side has no direct way to accept the text. Let the field give out its filter as XML in a requested mode without altering what it holds, and take such XML back under the same validation and change reporting as an ordinary assignment. Empty text clears the filter; text yielding no filter is refused with an argument error. Existing operations behave as before.

The field keeps one serialized text and builds the Filter object from it when needed. The mode of that text is settled by whoever calls SetFilter: the requested mode is put on the filter, Serialize runs, and the original mode is put back. After that there is exactly one representation available. If it was written by id, nobody can ask the field for the same filter by name, and the reverse holds too.

That matters because the two modes serve different needs. Dialog pages, search folders and reference filters store with ObjectSerializationMode.Id, while search queries store with ObjectSerializationMode.Name. An id probably means nothing outside the server that assigned it, whereas a name has a chance of being resolved elsewhere. So a folder filter that should travel needs a second text, and today the only route is GetFilterCopy followed by the same set-mode-and-serialize steps repeated in the caller.

The missing operation belongs in this type, because switching modes safely is already its business. The try/finally in SetFilter is the delicate part: if Serialize throws, the filter must still get its own mode back. I do not want a second copy of that sequence, so I move it into a private static SerializeFilter and let both SetFilter and the new GetFilterXml go through it. SetFilter still validates first and then serializes, so the order of possible failures is unchanged for its callers.

GetFilterXml works on the result of GetFilterCopy instead of the cached object. SerializeFilter would restore the mode on the cached object anyway, but for a moment the object inside the field would carry a foreign mode, and two readers asking for different modes at once could disturb each other. A clone costs a little and removes the question. The copy also comes from the same method that callers already use to obtain filters they later hand back to SetFilter, so I expect a clone to serialize as well as its source.

I considered remembering which mode the current text was written in and returning FilterXml directly when it matches. That only works after a call to SetFilter, because text supplied at construction arrives with no mode attached. It would mean another piece of state and a rule for when it is valid, all to avoid one serialization on what is likely a rare export. Always writing the text anew is simpler, with one consequence: even when the mode matches, the returned text may differ in layout from FilterXml if the stored text was produced by something else.

Changing the mode of the stored text itself would be worse. FilterXml is what callers copy into their saved data, so converting it on request would alter what gets persisted. GetFilterXml therefore assigns nothing to FilterXml, and its summary says so.

The receiving side is SetFilterXml. It reads the text with Filter.Deserialize against the field's own _connection, which is the important point: names have to be resolved on the server where the filter will live, not where it came from. Deserialize takes no mode argument, and fields storing by id and by name both rely on it, so either kind of text should be readable. The object then goes to SetFilter with the mode wanted for storage, so it gets the same Validate call and the same true or false answer as a filter assigned directly.

Take a folder field whose text was written by id. Under the present lines the field can offer only that text, and getting the name form takes a copy plus manual mode handling. With the new method, GetFilterXml(ObjectSerializationMode.Name) returns the name form while FilterXml still holds the id form. Passing the result to SetFilterXml with ObjectSerializationMode.Id on a folder of the other server resolves the names there and stores that server's ids. Doing the round trip on the same unchanged field should give false, since the newly written id text ought to equal the one already held.

Empty and unreadable input need separate treatment. For null or an empty string, SetFilterXml calls SetFilter(null, mode), so clearing by text follows the existing rule for clearing by object. GetFilterXml returns string.Empty when there is no filter, so an absent filter exported from one field and given to another clears the second, which is the faithful result.

If non-empty text somehow makes Deserialize return null, passing that on would silently clear the filter already held. I reject it with an ArgumentException naming the parameter instead, which is why the System namespace is needed. I do not know that Deserialize ever returns null; malformed text more likely raises its own exception, and I let that pass through unwrapped. In both cases the failure comes before SetFilter is entered, so the field keeps its previous text and object. A name that cannot be resolved on the new server should surface from Deserialize or Validate, though which of the two does so still has to be checked.

One limit remains: nothing here checks that an imported filter was built for the same kind of objects as the field's owner. The validation context comes from the filter's own MasterGroup, so a filter for another group could pass. That is equally true of SetFilter today, and the field does not know its owner's group, so the check would have to sit with the caller.

Tests should pin down that asking for the other mode leaves FilterXml identical and that a later GetFilterCopy still carries its former mode. They should also cover the round trip returning false on an unchanged field, a different filter returning true, an absent filter giving an empty string, and empty input clearing a held one. A text that fails to read should leave FilterXml as it was. For the shared helper, a Serialize failure during SetFilter must still leave the caller's filter with its original SerializationMode.

@@ -2,8 +2,11 @@
  * Holds a filter as its serialized XML and builds the Filter object from it only when asked. The
  * Filter getter deserializes FilterXml against the stored connection on first read and caches the
  * result in _filter. SetFilter validates and serializes an incoming filter, and replaces both the
- * XML and the cached object only when the XML text changes.
+ * XML and the cached object only when the XML text changes. GetFilterXml and SetFilterXml carry a
+ * filter between fields as text: the first writes it in any mode without touching the stored XML,
+ * the second reads it against this field's connection and stores it through SetFilter.
  */
+using System;
 using SelroLia.DOCs.Model.Configuration;
 using SelroLia.DOCs.Model.Macros;
 using SelroLia.DOCs.Model.Mail;
@@ -57,8 +60,19 @@
 		}
 
 		/// <summary>
-		/// Serializes with the requested mode and restores the filter's own mode in finally, even
-		/// if Serialize throws. It returns true only when the new XML differs, so an equal filter
+		/// Returns the held filter written in the requested mode, or an empty string if there is
+		/// none. FilterXml keeps its own text and mode; the work is done on a copy.
+		/// </summary>
+		public string GetFilterXml(ObjectSerializationMode mode)
+		{
+			var filter = GetFilterCopy();
+
+			return filter == null ? string.Empty : SerializeFilter(filter, mode);
+		}
+
+		/// <summary>
+		/// Validates the filter and serializes it with the requested mode; the filter's own mode
+		/// is left as it was. It returns true only when the new XML differs, so an equal filter
 		/// leaves the cache untouched.
 		/// </summary>
 		public bool SetFilter(Filter filter, ObjectSerializationMode mode)
@@ -69,17 +83,7 @@
 			{
 				filter.Validate(new MacroContext(filter.MasterGroup));
 
-				var originalMode = filter.SerializationMode;
-
-				try
-				{
-					filter.SerializationMode = mode;
-					xml = filter.Serialize();
-				}
-				finally
-				{
-					filter.SerializationMode = originalMode;
-				}
+				xml = SerializeFilter(filter, mode);
 			}
 			else
 			{
@@ -97,6 +101,51 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads a filter from text written in either mode, using this field's connection, and
+		/// stores it in the requested mode by the rules of SetFilter. Empty text clears the filter.
+		/// </summary>
+		public bool SetFilterXml(string filterXml, ObjectSerializationMode mode)
+		{
+			if (string.IsNullOrEmpty(filterXml))
+			{
+				return SetFilter(null, mode);
+			}
+
+			var filter = Filter.Deserialize(filterXml, _connection);
+
+			if (filter == null)
+			{
+				// Passing null on would silently clear the filter already held.
+				throw new ArgumentException("The text does not contain a filter.", nameof(filterXml));
+			}
+
+			return SetFilter(filter, mode);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Serializes with the given mode and restores the filter's own mode in finally, even if
+		/// Serialize throws.
+		/// </summary>
+		private static string SerializeFilter(Filter filter, ObjectSerializationMode mode)
+		{
+			var originalMode = filter.SerializationMode;
+
+			try
+			{
+				filter.SerializationMode = mode;
+				return filter.Serialize();
+			}
+			finally
+			{
+				filter.SerializationMode = originalMode;
+			}
+		}
+
 		#endregion
 
 		#region Private fields
